A client that wants every pickup order of a company currently has to call both the unhandled and the handled listing and merge the results itself. Please add a single company listing that returns all of that company's orders at once. An optional query value should narrow the result to handled or unhandled orders. The two existing company routes must keep working exactly as they do now.

Today the controller has two company-scoped listings. GET orders/byCompany/{companyId}/unhandled calls GetAllUnhandledForCompany, and GET orders/byCompany/{companyId}/handled calls GetAllHandledForCompany. Each returns a List<PickupOrderDetail>. Nothing answers orders/byCompany/{companyId} itself. A company dashboard that shows everything has to make two requests and stitch the lists together. A client that wants only one state has to build different paths instead of passing a parameter.

I want a new GET on byCompany/{companyId} that takes an optional handled query value bound as bool?. If handled is true it returns the handled list. If it is false it returns the unhandled list. If it is absent it returns both, with unhandled orders first, because those are the ones a company acts on. The literal segments "unhandled" and "handled" on the existing routes sit one segment deeper than the new template. The new route therefore cannot capture those requests, and both existing actions stay untouched.

I could add a combined method to OrderService instead. However, the service already exposes exactly the two queries I need. Composing them in the controller keeps this a pure API addition. A service-level query could come later if two round trips prove costly. For the merged case I build a fresh list from the unhandled result and append the handled one. I do not append into whatever list the service handed back, in case the service keeps a reference to it. The two calls run one after another, not concurrently. The service probably shares a single data context per request, and parallel queries on it would be unsafe. Handled and unhandled are presumably disjoint states, so concatenation should not produce duplicates. That assumption rests on the service's filters and still has to be checked there. FromQuery comes from Microsoft.AspNetCore.Mvc, which the file already imports, and List is already used throughout, so no new using is needed. The class-level [Authorize] covers the new action just like its siblings.

Some examples. Suppose company c1 has unhandled orders A and B and handled order C. Today GET orders/byCompany/c1 matches no action and yields a 404, and the client must call /unhandled to get [A, B] and /handled to get [C]. With the new action, GET orders/byCompany/c1 returns [A, B, C]. GET orders/byCompany/c1?handled=true returns [C], and ?handled=false returns [A, B]. A value that is not a boolean, such as ?handled=maybe, fails model binding. [ApiController] then answers it with its automatic 400, which is the same behaviour as any other bad query value in this controller.

A test should pin down five things. The absent-parameter case should return unhandled before handled with the combined count. Each boolean should return the same list as the matching existing route. A company with no orders should give an empty array. The existing /unhandled and /handled paths should still reach their own actions.

@@ -216,6 +216,34 @@
             return Ok(orders);
         }
 
+        /// <summary>
+        /// Lists a company's orders in one call. The optional handled query value narrows the
+        /// result, so GET orders/byCompany/x?handled=true answers like orders/byCompany/x/handled
+        /// and handled=false like orders/byCompany/x/unhandled. Without it, unhandled orders come
+        /// first, followed by handled ones. The deeper literal routes above are not affected.
+        /// </summary>
+        [Route("byCompany/{companyId}")]
+        [HttpGet]
+        public async Task<IActionResult> GetPickupOrdersByCompanyId(string companyId, [FromQuery] bool? handled)
+        {
+            if (handled == true)
+            {
+                return Ok(await this.orderService.GetAllHandledForCompany(companyId));
+            }
+
+            List<PickupOrderDetail> unhandled = await this.orderService.GetAllUnhandledForCompany(companyId);
+
+            if (handled == false)
+            {
+                return Ok(unhandled);
+            }
+
+            List<PickupOrderDetail> orders = new List<PickupOrderDetail>(unhandled);
+            orders.AddRange(await this.orderService.GetAllHandledForCompany(companyId));
+
+            return Ok(orders);
+        }
+
         [Route("{orderId}/pickupImages")]
         [HttpPost]
         public async Task<IActionResult> AddNewPickupImage(string orderId, PickupImage image)
